Effects attached to an avatar cannot be ended early. A Dash effect or a "Start" effect keeps playing on its parent until its end time, even if the avatar dies, respawns or leaves first. If the avatar's object is destroyed, the effect is destroyed with it and lost to its pool. Callers need a way to end every effect attached under a given transform at once and have those effects returned to their pools.

CreateEffect shows an effect at the parent's pose and parents it with SetParent(parent, true). For a non-negative duration it sets endTime to Time.time plus that duration; otherwise the end time stays Lifetime seconds after Show. After that, only Update ever ends the effect. Update walks shown backwards and gives an entry back once its endTime is at or before Time.time. If Unity's bool check fails because the transform was destroyed, for example along with its parent, Update drops the entry without pooling it. The avatar code creates a Dash effect on character.effectTransform with a duration of endTime minus the game time, and "Start" effects on character.transform with -1. So an effect outlives whatever ended its cause early. In the worst case its instance is destroyed instead of reused.

Take an example. A Dash is created at Time.time 10 with a duration of 3, so its endTime is 13. The avatar dies at 11. Under the present code the dash effect keeps playing on the dead avatar until 13. If the avatar's object is destroyed at 11, the effect goes with it, Update drops the entry on the next frame, and the next Dash instantiates a fresh prefab. With the new method, the avatar code can pass character.transform at 11. The effect is given back under "Dash", detached and inactive, and the next Dash pops it from the pool.

I want a method that takes a root transform and gives back every shown effect whose transform IsChildOf that root. IsChildOf is true for the root itself and for any depth below it. That matters because the two call sites use different parents: character.transform and character.effectTransform, which is probably under it. One call with the avatar's root should cover both. I am choosing this over a per-effect handle. CreateEffect returns nothing, and changing its signature would touch every caller. Matching by hierarchy also needs no extra bookkeeping in Shown. The loop mirrors Update: it walks backwards so RemoveAt is safe, it drops destroyed entries the same way, and it calls Give with the entry's own name so the instance returns to its own pool. Give already detaches with SetParent(null, false) before deactivating, so a pooled instance cannot be destroyed along with the avatar afterwards.

Some cases need care. Effects with no parent, such as explosions, tracers and labels, have a null parent, so IsChildOf a different root is false and they are left alone. Buff effects never enter shown, so this method does not touch them. PushEffect remains the way to return those. The caller must call the method before destroying the avatar; afterwards the effects are already gone. The header comment gets one sentence about early return, and the rest of it stays true. The method is new and nothing else changes.

A test should show two things. An effect created on a child of the root is returned to its pool at once, and the next CreateEffect with the same name reuses that instance. An explosion shown at the same moment stays in shown until its own end time.

@@ -2,9 +2,10 @@
  * Effects are pooled by prefab name. Take pops a live pooled instance or instantiates the prefab
  * loaded from Prefabs/Effects/, and Show places, scales and plays it and adds it to shown. Update
  * returns each shown effect to its pool once its end time passes, and moves floating labels upward
- * at one unit a second. Buff effects stay out of shown: PopEffect hands the instance to the
- * caller, who gives it back with PushEffect under the same BuffType so it returns to the same
- * pool.
+ * at one unit a second. RemoveEffects returns at once the shown effects attached under a given
+ * transform, before their end times. Buff effects stay out of shown: PopEffect hands the instance
+ * to the caller, who gives it back with PushEffect under the same BuffType so it returns to the
+ * same pool.
  */
 using System.Collections.Generic;
 using Client.Game.Buffs;
@@ -168,6 +169,27 @@
             // A negative duration keeps Show's end time, Lifetime seconds from now.
             if (duration >= 0f)
                 effect.endTime = Time.time + duration;
+        }
+
+        /// <summary>
+        /// Gives back at once every shown effect attached to root or anything under it, for example
+        /// when an avatar dies or leaves before its effects' end times.
+        /// </summary>
+        internal void RemoveEffects(Transform root)
+        {
+            // Walks backwards for the same reason as Update; effects with no parent, such as
+            // explosions and labels, are not under root and keep their end times.
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                var effect = shown[i];
+                if (!effect.transform)
+                    shown.RemoveAt(i);
+                else if (effect.transform.IsChildOf(root))
+                {
+                    Give(effect.transform, effect.name);
+                    shown.RemoveAt(i);
+                }
+            }
         }
 
         internal void Update()
